SaveTime and NonFiscalReceiptPrintTime are read from the order's external data only when the text is in the exact round-trip "O" layout, with all seven fractional-second digits. An ISO 8601 timestamp with fewer fractional digits, or none, such as "2024-05-01T10:15:30Z", is logged as unparsable and the DTO gets null, as if the time were never recorded. Such timestamps should be accepted and mapped to the same DateTime a full-precision value would give. Values already in "O" form must parse exactly as today, and text that is not an ISO timestamp must still be logged and yield null.

Right now TryGetDateTimeValue calls DateTime.TryParseExact with the single format "O", InvariantCulture and DateTimeStyles.RoundtripKind. "O" is the standard round-trip pattern. It always writes seven fractional-second digits and, when parsing exactly, it demands all seven. So only text produced by DateTime.ToString("O") gets through. SaveTime and NonFiscalReceiptPrintTime are the two fields that go through this helper. Anything else that is present and not blank ends in the warning "cannot be parsed to a DateTime value" and a null.

That is narrower than it needs to be. External data is a string-keyed bag, and its entries are probably written by several components. A timestamp written by hand, by a JSON serializer, or by a platform that trims trailing zeros often looks like "2024-05-01T10:15:30Z" or "2024-05-01T10:15:30.5Z". These are valid ISO 8601 instants, but the current code throws them away. Downstream, a null SaveTime or NonFiscalReceiptPrintTime cannot be told apart from a time that was never recorded. A whole family of callers works from this DTO: saved-order and mobile-order caches, the notifier, and the command handlers. A dropped timestamp reaches all of them.

Two example inputs show the gap. "2024-05-01T10:15:30.1234567Z" parses today to 10:15:30.1234567 on 1 May 2024 with Kind Utc. It must give exactly that afterwards too. "2024-05-01T10:15:30Z" fails today, logs a warning, and SaveTime is null. Afterwards it should give 10:15:30 on 1 May 2024 with Kind Utc and log nothing. "2024-05-01T10:15:30.5+03:00" also fails today. Afterwards it should parse the same way "O" handles an offset under RoundtripKind, which is an instant adjusted to local time.

The least invasive fix is the TryParseExact overload that takes an array of formats. I keep the parse exact, with invariant culture and RoundtripKind. The only thing that widens is the set of accepted layouts. I put "O" first in the array so every value that parses today still matches the same pattern. The second pattern is "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". The capital F specifiers make each fractional digit optional, so it covers one to seven digits, and .NET also lets the dot be absent when only optional F digits follow it. I still add an explicit "yyyy-MM-dd'T'HH:mm:ssK" as a third pattern. That keeps the no-fraction case documented in plain sight rather than resting on that parser detail. The T is quoted so it is taken as a literal. K takes a trailing Z, a numeric offset, or nothing.

I considered switching to DateTime.TryParse with the invariant culture. It is shorter, but it would accept almost anything: "05/01/2024", "May 1", bare dates, times with spaces. The strictness that protects the mapper from culture-dependent misreads would be gone. The exact-format route keeps the rule "ISO 8601 or nothing". DateTimeOffset parsing is also wrong here, because the DTO fields are DateTime? and the existing Kind semantics come from RoundtripKind.

The format list becomes a private static readonly string array on the class, next to the other fields, with a comment saying why "O" stays first and what the other two patterns admit. It does not need to be per instance. A named field makes the doc comment of TryGetDateTimeValue readable when it refers to the accepted set. Nothing else about the helper changes: the null guards on the dictionary and key, the blank-value check, the warning text, and the null fallback all stay.

RoundtripKind behaves for the new patterns as it does for "O". With a trailing Z the result has Kind Utc. With an explicit offset the value is converted to local time and marked Local. With no zone designator the Kind is Unspecified. That last case already exists today for "O" text with no zone, because "O" ends in K and K may be empty. So "2024-05-01T10:15:30.0000000" parsed as Unspecified before, and "2024-05-01T10:15:30" will now parse the same way. I will state that in the doc comment, since it is the one Kind a reader might not expect.

Text outside the accepted patterns behaves exactly as before. That includes a space instead of T, a date only, a dotted day-first date like "01.05.2024", and trailing garbage. TryParseExact returns false, the warning is logged with the value and key, and the method returns null. Blank and missing values still return null silently. Leading or trailing whitespace is still rejected, because I am not adding AllowWhiteSpaces. That keeps the change to precision and nothing else.

Other comments must match. The header comment of the class lists how external data is read. It gets a sentence saying that date values are ISO 8601 text with any number of fractional-second digits, including none. The doc comment on TryGetDateTimeValue names "O" as the only accepted format, so it has to be rewritten to describe the set and give the two short examples. Inside Create, the comment above the `with` expression covers the fallbacks of the string fields. I extend it with a line saying that SaveTime and NonFiscalReceiptPrintTime go through the same tolerant date reader and stay null only when the text is missing, blank or not an ISO timestamp. A reader of Create then does not have to open the helper to learn that.

Callers will notice a difference, and it is the intended one. Orders whose external data holds a short-precision timestamp now arrive with SaveTime or NonFiscalReceiptPrintTime set instead of null, and the corresponding warning disappears from the log. Caches built from the DTO, such as the saved-order and cancelled-mobile-order ones, will therefore carry these times where they used to carry nulls. Those consumers probably treat a set time as normal data, but that still has to be checked for any consumer that uses null as a signal.

Tests should pin down a few cases. A full "O" value must round-trip exactly, including its seven digits and Kind Utc. "2024-05-01T10:15:30Z" must give 10:15:30 Utc with no fraction. "2024-05-01T10:15:30.5Z" must give half a second past, not five hundred-thousandths. A value with a numeric offset must match what "O" produced for the same offset before. A value with no zone must come back Unspecified. On the negative side, "01.05.2024", "2024-05-01 10:15:30" and a value with surrounding spaces must still return null and log the warning once, and a missing or blank key must return null without logging.

I also want to check that putting "O" first has no cost. TryParseExact over a format array tries each pattern in turn and stops at the first match. For full-precision values the result is therefore identical to today's. For shorter values the second or third pattern decides. The order only affects which pattern matches, not the resulting DateTime, because all three describe the same fields.

@@ -5,7 +5,8 @@
  * items, combos, loyalty data and the external-data fields. When a key is missing, blank or
  * unparsable, each external-data reader falls back to a default such as null, an empty list,
  * Undefined or false, and logs parse failures as warnings, so one bad entry does not abort mapping
- * of the whole order. Money amounts become integer hundredths.
+ * of the whole order. Money amounts become integer hundredths. Date values in external data are
+ * read as ISO 8601 text with any number of fractional-second digits, including none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         private readonly IGroupOrderDataMapper groupOrderDataMapper;
         private readonly ILogger log;
 
+        /// <summary>
+        /// Formats accepted for date values in external data. The round-trip "O" format comes
+        /// first, so values written by DateTime.ToString("O") parse exactly as before. The other
+        /// two patterns accept the same ISO 8601 layout with one to seven fractional-second digits
+        /// or none at all, as other writers and serializers commonly produce it. The K specifier
+        /// accepts a trailing Z, a numeric offset or no zone designator.
+        /// </summary>
+        private static readonly string[] ExternalDataDateTimeFormats =
+        {
+            "O",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
         public OrderMapService(
             IOrderItemMapService itemMapService,
             IOrderComboMapper orderComboMapper,
@@ -100,6 +115,8 @@
             // PrintedItems. OfType keeps only IOrderProductItem entries, so other item kinds are
             // dropped. A null order.Items passes null to itemMapService.Create. PosState falls
             // back to an empty string, while the other string fields fall back to null.
+            // SaveTime and NonFiscalReceiptPrintTime accept ISO 8601 text of any fractional
+            // precision and stay null only when the value is missing, blank or not such a timestamp.
             orderToReturn = orderToReturn with
             {
                 Items = itemMapService.Create(order.Items?.Where(ax=>!ax.PrintTime.HasValue).OfType<IOrderProductItem>().ToArray()),
@@ -179,9 +196,12 @@
         }
 
         /// <summary>
-        /// A missing key or blank value returns null silently, while a present value that is not in
-        /// the round-trip "O" format logs a warning and also returns null. RoundtripKind keeps the
-        /// DateTimeKind implied by the text, so a trailing Z yields a UTC value.
+        /// A missing key or blank value returns null silently, while a present value that matches
+        /// none of ExternalDataDateTimeFormats logs a warning and also returns null. Besides the
+        /// round-trip "O" format, ISO 8601 text with fewer than seven fractional-second digits or
+        /// none at all is accepted, so "2024-05-01T10:15:30Z" and "2024-05-01T10:15:30.5Z" parse.
+        /// RoundtripKind keeps the DateTimeKind implied by the text, so a trailing Z yields a UTC
+        /// value and text without a zone designator yields an unspecified one.
         /// </summary>
         private DateTime? TryGetDateTimeValue(in IReadOnlyDictionary<string, string> externalData, string externalDataKey)
         {
@@ -190,7 +210,7 @@
 
             if (externalData.TryGetValue(externalDataKey, out var itemValue) && !string.IsNullOrWhiteSpace(itemValue))
             {
-                if (DateTime.TryParseExact(itemValue, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTimeValue))
+                if (DateTime.TryParseExact(itemValue, ExternalDataDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTimeValue))
                 {
                     return dateTimeValue;
                 }
